New draft allocations can get an own or default flag that has been deactivated, though the dialog offers only active ones. Drafts should carry only active flags, using the active default when the position's own is unusable, and its note only with its own flag. If flags fail to load, drafts get none.

The flag chooser and the draft allocations disagree about which flags are usable. The chooser filters on Aktywna before it adds anything to f_flaga. The draft searches the unfiltered flagi, either by FlagaWlasna_Id or for the first Domyslna entry, and never checks Aktywna. A deactivated flag can therefore pass to a new allocation although nobody could choose it in the dialog. The note has a related flaw: it is copied whenever the position has a flag, even if the lookup by Id finds nothing.

I want one set of active flags to serve both sides, so I build it once when loading succeeds and use it for the chooser and the drafts. Adding the condition to each lookup would also work, but the rule would then be repeated and could drift apart again. The set starts empty, so after a failed load the drafts get no flag and no note, and never search whatever the failed call left in flagi. I keep the sorting by Opis at the chooser only, because sorting the shared set could change which default comes first if several are marked.

Suppose flag 1 is the active default, flag 3 is active and flag 4 is deactivated. A position with flag 4 and the note "stare" now yields a draft with flag 4 and "stare"; afterwards it yields flag 1 and an empty note. A position with flag 3 and the note "pilne" gives flag 3 and "pilne" both ways. With no active default, the first position gets no flag at all.

Dropping the note in the fallback is deliberate, since it was written for another flag and would mislead beside the default. The position itself is not modified here, so its own flag and note remain. Tests should pin down an active own flag, a deactivated one, one absent from the loaded flags, a deactivated default and a failed load. The comment describing how the draft picks its flag also has to follow the new rule.

@@ -84,17 +84,19 @@
             generatorBloczkow = _generatorBloczkow;
 
             // If the flags can't be loaded, neither branch runs and the flag controls keep their
-            // designer state.
+            // designer state. aktywneFlagi then stays empty, so the drafts below get no flag.
+            List<FlagaWlasna> aktywneFlagi = new List<FlagaWlasna>();
             if (FlagaWlasna.Wczytaj_WgTyp(out flagi, Program.BazaProdukcji, Program.BazaMagazyn, TypObiektuEncji.PrzydzialProdukcji))
             {
-                if (flagi.Count(f => f.Aktywna) > 0)
+                aktywneFlagi = flagi.Where(f => f.Aktywna).ToList();
+                if (aktywneFlagi.Count > 0)
                 {
                     f_flaga.Visible = true;
                     // "(brak)" at index 0 is the preselected no-flag entry; the active flags
                     // follow, sorted by Opis.
                     f_flaga.ValueControl.Items.Add("(brak)");
                     f_flaga.ValueControl.SelectedIndex = 0;
-                    foreach (var flaga in flagi.Where(f => f.Aktywna).OrderBy(f => f.Opis))
+                    foreach (var flaga in aktywneFlagi.OrderBy(f => f.Opis))
                     {
                         f_flaga.ValueControl.Items.Add(flaga);
                     }
@@ -135,9 +137,13 @@
                 // Positions with nothing left get no row and no przydzialy entry.
                 if (poz.Ilosc_Zlecenia - poz.Przydziały.Where(pr => pr.StatusPrzydzialu != StatusPrzydzialu.ZakonczonyAnulowany).Sum(pr => pr.Ilosc) <= 0)
                     continue;
+                // Null when the position has no flag, or when its flag is inactive or not loaded.
+                FlagaWlasna flagaPozycji = poz.FlagaWlasna != null ? aktywneFlagi.Where(f => f.Id == poz.FlagaWlasna_Id).FirstOrDefault() : null;
+
                 // Draft allocation with Id 0, not saved here. Akordowy is forced true by
                 // TylkoAkordowe and false by TylkoKolejkowe, and otherwise follows DomyslnieAkord.
-                // The flag is the position's own flag matched by Id, or else the default flag.
+                // The flag is the position's own flag if it is active, or else the active default
+                // flag. The flag note is copied only together with the position's own flag.
                 // Release from the queue needs both the Produkcja license and DomyslnieUwolniony.
                 // The status depends on the preparation kind, taken from the norm or from the
                 // manual kind when there is no norm. Any of the four Wymaga kinds gives
@@ -155,8 +161,8 @@
                     DataStartu = DateTime.Now,
                     DodatkoweInfo = Ustawienia.Handler.ParametryOgolne.PrzenosUwagiNaPrzydzialy ? poz.Info : "",
                     FlagaUwonienia = Ustawienia.Handler.Licencje[RodzajPosiadanejLicencji.Produkcja] ? (poz.DomyslnieUwolniony ? FlagaUwonieniaPrzydzialu.UwolnionyZKolejki : FlagaUwonieniaPrzydzialu.NormalnyTryb) : FlagaUwonieniaPrzydzialu.NormalnyTryb,
-                    FlagaWlasna = poz.FlagaWlasna != null ? flagi.Where(f => f.Id == poz.FlagaWlasna_Id).FirstOrDefault() : flagi.Where(f => f.Domyslna).FirstOrDefault(),
-                    FlagaWlasnaUwaga = poz.FlagaWlasna != null ? poz.FlagaWlasnaUwaga : "",
+                    FlagaWlasna = flagaPozycji ?? aktywneFlagi.Where(f => f.Domyslna).FirstOrDefault(),
+                    FlagaWlasnaUwaga = flagaPozycji != null ? poz.FlagaWlasnaUwaga : "",
                     Ilosc = poz.Ilosc_Zlecenia - poz.Przydziały.Where(pr => pr.StatusPrzydzialu != StatusPrzydzialu.ZakonczonyAnulowany).Sum(pr => pr.Ilosc),
                     NormaProdukcji = poz.NormaProdukcji,
                     NumerPorzadkowy = 0,
